The pack screen with boards gives each board only its group name as a title. A player cannot tell how far along a board is without opening it and reading every pack's progress, even though the screen already works out whether each pack is finished. Add an option that makes each board title also show how many of its packs are finished out of how many it holds. The layout of the text should be configurable. The option stays off by default, so existing screens keep their plain titles. While doing this, split the large per-pack block in the entry method so the per-pack data stays readable.

Today OnEnterBegin rebuilds `boards` by grouping pack indices by group name in first-seen order. It then walks every board and builds one Hashtable per pack inside a nested loop. That single nested block fills in "packInfo", "icon", "interactable" and "process", and the "process" value comes from a three-way if chain. After the inner loop, the board itself is added with `groups[b]` as its title. The per-pack finish state is therefore computed for every pack and handed down to the item views, but nothing about it ever reaches the board level. The title is the bare group name, whatever state its packs are in.

That is the gap. A board is exactly the place where a summary belongs: "this chapter is done" or "two of five left". The data is already there. A pack counts as finished when its process is `PackProcessStatus.Finish`, which happens when `pack < player.TopMainLevel` or when `player.TopLevel` has passed `GameApp.levelMgr.levelCount`. Counting those per board costs nothing extra.

I want the count to come from the same place that decides "process", not from a second copy of the condition. If I wrote a separate `pack < player.TopMainLevel` test for the count, the two could drift apart. The obvious case is the end-of-game rule, which marks every pack finished regardless of TopMainLevel and is easy to forget. So I am pulling the status rule into its own method, GetPackProcess, that returns the int already stored today. Next to it goes a BuildPackArg method that builds the Hashtable for a one-based pack number. The inner loop then builds each arg and checks whether its "process" equals the Finish value to bump a counter. The keys and values placed in each Hashtable stay as they are, including the boxed int for "process", so the item views receive the same data.

Splitting the block also brings the existing comments along. The note that pack numbers are one-based like TopMainLevel, with the arrays read at pack - 1, now belongs on BuildPackArg. The worked example with TopMainLevel 3 and TopSubLevel 4 belongs on GetPackProcess. Both stay true there, because the expressions they describe are moved unchanged.

For the title itself I considered hard-coding something like "name 1/2". Different skins will want different punctuation, or just the numbers on a separate line. So I am adding a serialized format string used with string.Format, with {0} as the group name, {1} as finished packs and {2} as the board's pack count, defaulting to "{0} ({1}/{2})". A serialized bool m_ShowBoardProgress switches the feature on. It defaults to false because the prefab is probably built in code without setting it, and existing boards must keep showing exactly the group name. When the switch is off, or the format is empty, BoardTitle returns the group unchanged, which is the current behaviour.

I also thought about passing the counts to the grid as extra data instead of baking them into the title. AddItem is only called here with a title, two nulls, a flag and, for boards, the args array. I do not want to guess at another overload of the grid view or change what the board item view reads. The title is the one value this screen fully owns, so the summary goes there.

Here is an example with groups A, B, A (boards [[0,2],[1]]), TopMainLevel 3, TopSubLevel 4, and TopLevel not past levelCount. Today the titles are "A" and "B". With the option on, board A holds packs 1 and 3. Pack 1 is Finish and pack 3 has a process of 3, so the title is "A (1/2)". Board B holds pack 2, which is Finish, so its title is "B (1/1)". Once TopLevel exceeds levelCount, every pack reports Finish and the titles become "A (2/2)" and "B (1/1)". That matches what the item views already show for each pack, because both come from the same method.

A second case: TopMainLevel 1, so only pack 1 is in progress. Pack 1 gets TopSubLevel - 1 and the others get Ignore, so board A reads "A (0/2)" and board B reads "B (0/1)". Locked boards still show a count. It is zero, and the lock flag passed to AddItem is unchanged, still `boards[b][0] + 1 <= player.TopMainLevel`.

The coming soon item is untouched. It is added after the loop with its fixed title and no args, and it has no packs to count. OnPackItemClick still maps a board and position through `boards`, which is built exactly as before. Click handling from the board item view, which passes the board's item index and the pack's item index, keeps working.

For edge cases: a null group name would make string.Format render an empty {0}, which is no worse than the null title passed today. A malformed format string would throw a FormatException when the screen opens. That only happens if someone sets a broken format in the inspector, so I leave it to surface rather than hiding it. An empty format is treated as "no progress", so an accidentally cleared field degrades to the plain title instead of producing a blank board name.

A test should pin down three things. With the option off, every board title equals its group name. With the option on, the finished count per board equals the number of its packs whose "process" is Finish, for a mix of packs below, at and above TopMainLevel. And when TopLevel passes levelCount, every board reads full. It should also check that the Hashtables handed to AddItem still carry the same four keys and values as before the refactor.

The header comment describing the screen gets a sentence about the optional progress in board titles, so it stays an accurate summary of what OnEnterBegin produces.

@@ -1,7 +1,8 @@
 /*
  * Lists the packs grouped into boards. Each entry rebuilds boards by grouping pack indices by
  * group name in first-seen order. It then adds one grid item per board, holding a Hashtable per
- * pack (info, icon, lock state, progress), and can add a closing coming soon item. A click maps
+ * pack (info, icon, lock state, progress), and can add a closing coming soon item. When board
+ * progress is on, each board title also tells how many of its packs are finished. A click maps
  * the board and position back through boards to the 1-based pack number, stores it as
  * SelectedMainLevel and opens the sub level screen.
  */
@@ -20,6 +21,14 @@
 {
 	[SerializeField] private AY_GridView m_gridView;
 	[SerializeField] private bool m_HasComingSoon = true;
+	/// <summary>
+	/// When set, each board title also shows the finished packs of that board out of its pack count.
+	/// </summary>
+	[SerializeField] private bool m_ShowBoardProgress = false;
+	/// <summary>
+	/// Board title with progress: {0} the group name, {1} the finished packs, {2} the packs in the board.
+	/// </summary>
+	[SerializeField] private string m_BoardProgressFormat = "{0} ({1}/{2})";
 	/// <summary>
 	/// boards[b] holds the 0-based pack indices of group b in pack order; OnPackItemClick indexes
 	/// into it, so it must match the items added last.
@@ -53,38 +62,53 @@
 		for (int b = 0; b < boards.Count; b++)
 		{
 			Hashtable[] args = new Hashtable[boards[b].Count];
+			int finished = 0;
 			for (int j = 0; j < args.Length; j++)
 			{
-				// One-based, like TopMainLevel it is compared with; the arrays are read at pack -
-				// 1.
-				int pack = boards[b][j] + 1;
-				Hashtable arg = new Hashtable();
-				arg["packInfo"] = packs[pack - 1];
-				arg["icon"] = icons.Length > pack - 1 ? icons[pack - 1] : null;
-				arg["interactable"] = pack <= player.TopMainLevel;
-				// TopMainLevel 3 with TopSubLevel 4 gives pack 2 Finish, pack 3 a count of 3, pack
-				// 4 Ignore; once TopLevel passes levelCount every pack shows Finish.
-				if (pack < player.TopMainLevel || player.TopLevel > GameApp.levelMgr.levelCount)
+				args[j] = BuildPackArg(boards[b][j] + 1, packs, icons, player);
+				if ((int)args[j]["process"] == (int)PackProcessStatus.Finish)
 				{
-					arg["process"] = (int)PackProcessStatus.Finish;
+					finished++;
 				}
-				else if (pack > player.TopMainLevel)
-				{
-					arg["process"] = (int)PackProcessStatus.Ignore;
-				}
-				else
-				{
-					arg["process"] = player.TopSubLevel - 1;
-				}
-				args[j] = arg;
 			}
 			// A board is unlocked when its first pack is unlocked.
-			m_gridView.AddItem(groups[b], null, null, boards[b][0] + 1 <= player.TopMainLevel, args);
+			m_gridView.AddItem(BoardTitle(groups[b], finished, args.Length), null, null, boards[b][0] + 1 <= player.TopMainLevel, args);
 		}
 		if (m_HasComingSoon)
 		{
 			m_gridView.AddItem("coming soon", null, null, true);
 		}
+	}
+
+	/// <summary>
+	/// The item data of one pack. The pack is one-based, like TopMainLevel it is compared with; the
+	/// arrays are read at pack - 1.
+	/// </summary>
+	private Hashtable BuildPackArg(int pack, PackInfo[] packs, Sprite[] icons, Player player)
+	{
+		Hashtable arg = new Hashtable();
+		arg["packInfo"] = packs[pack - 1];
+		arg["icon"] = icons.Length > pack - 1 ? icons[pack - 1] : null;
+		arg["interactable"] = pack <= player.TopMainLevel;
+		arg["process"] = GetPackProcess(pack, player);
+		return arg;
+	}
+
+	/// <summary>
+	/// TopMainLevel 3 with TopSubLevel 4 gives pack 2 Finish, pack 3 a count of 3, pack 4 Ignore;
+	/// once TopLevel passes levelCount every pack shows Finish.
+	/// </summary>
+	private int GetPackProcess(int pack, Player player)
+	{
+		if (pack < player.TopMainLevel || player.TopLevel > GameApp.levelMgr.levelCount)
+		{
+			return (int)PackProcessStatus.Finish;
+		}
+		if (pack > player.TopMainLevel)
+		{
+			return (int)PackProcessStatus.Ignore;
+		}
+		return player.TopSubLevel - 1;
 	}
 
 	public void OnPackItemClick(int board, int pack)
@@ -105,4 +129,16 @@
 	{
 		viewManager.GotoScreen("HomeScreen", GetEffectParam("HomeScreen", viewName, SCREEN_BACK));
 	}
+
+	/// <summary>
+	/// The group name, followed by the finished packs out of the board's packs when board progress is on.
+	/// </summary>
+	private string BoardTitle(string group, int finished, int total)
+	{
+		if (!m_ShowBoardProgress || string.IsNullOrEmpty(m_BoardProgressFormat))
+		{
+			return group;
+		}
+		return string.Format(m_BoardProgressFormat, group, finished, total);
+	}
 }
